Rework how accrued figures are built up in the cash flow scenario calculator. Gap filling currently copies the previous day's accrued usage and escalation into a daily result that is then thrown away, while an empty one is stored. This wastes work on long schedules and suggests filled days already hold balances. The add-to-existing-or-start-at-zero steps for escalation amounts and resource type totals are also spelled out separately in several places, in two styles. Filled days should plainly start empty, and those amounts should follow one shared rule. Every calculated figure must stay as it is today.

The part that bothers me most is the gap filling loop. When a date has no entry, the code creates resultForDate, looks up the previous day, and copies that day's accrued resource usage and accrued escalation into it, activity by activity. Then it calls resultsByDate.Add with a second, freshly constructed CashFlowScenarioDailyResult for the date. The populated object is never stored, returned or passed on, so the two nested loops produce nothing.

A concrete case shows it. Say 1 March holds accrued escalation of 100 for some resource and 2 March is missing. Under the present lines resultForDate receives 100 for that resource, and the dictionary then gets a different object for 2 March with no postings at all. Under the new lines the dictionary gets that same kind of empty object directly. Anything reading 2 March afterwards finds the same thing in both cases.

The tempting alternative is to treat this as a bug and store resultForDate instead. I think that is wrong. The file also has AccumulatePreviousEscalationValue, which adds accrued escalation from another daily result into the current one, and as its name says it carries the previous day forward. If 2 March already held the copied 100 when that step reached it, it would end up with 200. The empty day is the correct input for the carry, so the copying has to go and the Add has to stay. I put that reason in a comment at the spot, because the next reader will have the same temptation.

One thing in that loop does have an effect, and I have to keep it: the previous day's lookup also guards the Add. A day is only added when the entry exactly one day earlier exists. I fold this into the condition as a second ContainsKey on date.AddDays(-1). With plain midnight keys the guard probably always holds, because each filled day becomes the previous day of the next one. With keys that carry a time of day it could fail, and I don't want the set of days to change as a side effect of tidying.

The loop bound also stays as it is. The while compares date.Date strictly with endOfMonthEndDate, so the month-end date itself is not filled by this loop. Whether it should be is a question about results, and this work is meant to leave results alone, so I don't touch it.

The second half of the problem is how amounts are accumulated. For escalation the pattern is ContainsKey, then Add with 0m, then += or -= through the indexer. It appears when accrued escalation is carried forward, when paid escalation is taken off, and twice when a delayed escalation value is posted, once for the cost day and once for today. The two resource type totals methods do the same job differently, with TryGetValue and an if/else that either adds to the existing total or assigns a first one.

All of these mean one thing: add this amount to the entry for this key, starting from zero. I express it once as a private static method, AddToBalance, generic over the key because escalation is keyed by Guid and the totals by ResourceType. It takes an IDictionary with decimal values. The totals methods already receive their dictionaries under that interface, and the escalation dictionaries are indexed by Guid with decimal values in the same way.

Inside, it calls TryGetValue and writes back the sum. When the key is missing, the out value is 0m, so the first posting needs no branch. I deliberately avoid GetValueOrDefault here: on an IDictionary that call depends on an extension method, whereas TryGetValue belongs to the interface itself and needs no thought about which overload is picked.

Walking through posting an escalated value: with no entry for the resource and a value of 40, the present code adds 0 and then raises it to 40, and a further 10 makes 50. The new method reads 0, writes 40, then reads 40 and writes 50. For the subtraction, an accrued 50 with 50 paid goes to 0 both ways, and a paid amount of 20 with no accrued entry gives -20 both ways, since the amount is passed negated.

For the totals, 2 units at a rate of 50 followed by 3 units at 50 of the same resource type give 100 and then 250, as now. The guards in front of those additions stay where they are, so near-zero quantities, exact-zero values and resources without a calculated result still never create a total. Only the branch after the guard collapses, and the product of quantity and CalculatedRate is passed straight in.

Zero amounts deserve care in the escalation places. Today a posting of 0 still creates an entry for the resource, because Add runs before the value is applied. AddToBalance always writes, so an entry holding 0 appears just as before. Skipping zeros inside the shared method would look like a harmless saving, but it would change which keys a daily result exposes.

I leave the income accruals out of this. The schedule item ones already add in a compact way through GetValueOrDefault with an explicit 0, as the accrual at the end of the class does, and the advanced deferred income one assigns rather than adds. The concern here is escalation and resource type totals, and stretching it further would add risk without removing any real duplication. CodeBasedCashFlowScenarioCalculator and ItemBasedCashFlowScenarioCalculator derive from this class, so no signature that they can call changes, and the new method is private.

Tests should pin the places where a mistake would be quiet. For gap filling: results on 1 and 4 March, with accrued usage and escalation on the 1st, should yield entries for the 2nd and 3rd that have no accrued figures right after CreateMissingResults. Running AdjustAccruedResourceUsage on the same data should then show the 1 March balance on the 2nd and 3rd exactly once, neither missing nor doubled.

For accumulation, I would cover two postings to one resource, a paid amount with no accrued entry giving a negative balance, and a zero posting that still leaves a key behind. A totals case with two resources of one type and a third of another type is enough to show that amounts land under the right key and that the first amount for a type is not lost.

@@ -371,54 +371,14 @@
         // add that day.
         while (date.Date < endOfMonthEndDate)
         {
-            if (!resultsByDate.ContainsKey(date))
-            {
-                CashFlowScenarioDailyResult resultForDate = new(date);
-                // Accrue resources from the day before
-                if (resultsByDate.TryGetValue(date.AddDays(-1), out CashFlowScenarioDailyResult? previousResult))
-                {
-                    foreach (KeyValuePair<Guid, ICashFlowScenarioResourceUsagePerActivity> kvp in
-                             previousResult.ResourceUsagePerActivity)
-                    {
-                        ICashFlowScenarioResourceUsagePerActivity resourceUsageForActivity =
-                            resultForDate.GetResourceUsageForActivityId(kvp.Key);
-
-                        foreach (KeyValuePair<Guid, ResourceUsage> usage in
-                                 kvp.Value.AccruedResourceUsageByScheduleItemId)
-                        {
-                            resourceUsageForActivity.AccruedResourceUsageByScheduleItemId
-                                .GetOrAdd(usage.Key, _ => new ResourceUsage()).AddQuantities(new[]
-                                    { usage.Value }, 1m); // passing unultiplied resources to avoid double counting
-                        }
-                    }
-
-                    foreach (KeyValuePair<Guid, ICashFlowScenarioActivityEscalationValue> kvp in
-                             previousResult.EscalationValuePerActivity)
-                    {
-                        ICashFlowScenarioActivityEscalationValue escalationValueForActivity =
-                            resultForDate.GetEscalationValueForActivityId(kvp.Key);
-
-                        // Escalation accruals are summed resource by resource, with a zero entry
-                        // added first for any resource not yet present.
-                        foreach (KeyValuePair<Guid, decimal> accruedEscalation in kvp.Value
-                                     .AccruedEscalationValueByResourceId)
-                        {
-                            if (!escalationValueForActivity.AccruedEscalationValueByResourceId.ContainsKey(
-                                    accruedEscalation.Key))
-                            {
-                                escalationValueForActivity.AccruedEscalationValueByResourceId.Add(accruedEscalation.Key,
-                                    0m);
-                            }
-
-                            escalationValueForActivity.AccruedEscalationValueByResourceId[accruedEscalation.Key] +=
-                                accruedEscalation.Value;
-                        }
-                    }
-
-                    // Keyed by the date part so the next iteration's lookup of date minus one day
-                    // matches it.
-                    resultsByDate.Add(date.Date, new CashFlowScenarioDailyResult(date));
-                }
+            // A filled day starts out empty on purpose: AdjustAccruedResourceUsage carries the
+            // previous day's accrued usage and escalation into it, so copying them here as well
+            // would count them twice.
+            if (!resultsByDate.ContainsKey(date) && resultsByDate.ContainsKey(date.AddDays(-1)))
+            {
+                // Keyed by the date part so the next iteration's lookup of date minus one day
+                // matches it.
+                resultsByDate.Add(date.Date, new CashFlowScenarioDailyResult(date));
             }
 
             date = date.AddDays(1);
@@ -501,13 +461,8 @@
                 foreach (KeyValuePair<Guid, decimal> escalationValue in activityEscalationValue
                              .EscalationValueByResourceId)
                 {
-                    if (!activityEscalationValue.AccruedEscalationValueByResourceId.ContainsKey(escalationValue.Key))
-                    {
-                        activityEscalationValue.AccruedEscalationValueByResourceId.Add(escalationValue.Key, 0m);
-                    }
-
-                    activityEscalationValue.AccruedEscalationValueByResourceId[escalationValue.Key] -=
-                        escalationValue.Value;
+                    AddToBalance(activityEscalationValue.AccruedEscalationValueByResourceId, escalationValue.Key,
+                        -escalationValue.Value);
                 }
             }
         }
@@ -563,13 +518,8 @@
                      .GetEscalationValueForActivityId(activityEscalationValue.ActivityId)
                      .AccruedEscalationValueByResourceId)
         {
-            if (!activityEscalationValue.AccruedEscalationValueByResourceId.ContainsKey(escalationValue.Key))
-            {
-                activityEscalationValue.AccruedEscalationValueByResourceId.Add(escalationValue.Key, 0m);
-            }
-
-            activityEscalationValue.AccruedEscalationValueByResourceId[escalationValue.Key] +=
-                escalationValue.Value;
+            AddToBalance(activityEscalationValue.AccruedEscalationValueByResourceId, escalationValue.Key,
+                escalationValue.Value);
         }
     }
 
@@ -764,16 +714,7 @@
                 !calculatedResourceResults.TryGetValue(escalationValue.Key,
                     out IResourceCalculationResult? resourceResult)) continue;
 
-            if (resourceTypeTotals.TryGetValue(resourceResult.ResourceType,
-                    out decimal existingCostForResource))
-            {
-                resourceTypeTotals[resourceResult.ResourceType] =
-                    existingCostForResource + value;
-            }
-            else
-            {
-                resourceTypeTotals[resourceResult.ResourceType] = value;
-            }
+            AddToBalance(resourceTypeTotals, resourceResult.ResourceType, value);
         }
     }
 
@@ -792,20 +733,7 @@
             if (qty.IsApproxZero() || !calculatedResourceResults.TryGetValue(resourceUsagePerResource.Key,
                                        out IResourceCalculationResult? resourceResult)) continue;
 
-            decimal scheduleRelevantCostForResource = qty *
-                                                      resourceResult.CalculatedRate;
-
-            if (resourceTypeTotals.TryGetValue(resourceResult.ResourceType,
-                    out decimal existingCostForResource))
-            {
-                resourceTypeTotals[resourceResult.ResourceType] =
-                    existingCostForResource + scheduleRelevantCostForResource;
-            }
-            else
-            {
-                resourceTypeTotals[resourceResult.ResourceType] =
-                    scheduleRelevantCostForResource;
-            }
+            AddToBalance(resourceTypeTotals, resourceResult.ResourceType, qty * resourceResult.CalculatedRate);
         }
     }
 
@@ -878,22 +806,12 @@
             GetDailyResultForDate(dailyResults, dateToReceiveDelayedResults).GetEscalationValueForActivityId(
                 activity.Id);
 
-        if (!escalationValueForDate.EscalationValueByResourceId.ContainsKey(resourceId))
-        {
-            escalationValueForDate.EscalationValueByResourceId.Add(resourceId, 0m);
-        }
-
-        escalationValueForDate.EscalationValueByResourceId[resourceId] += initialEscalatedValue;
+        AddToBalance(escalationValueForDate.EscalationValueByResourceId, resourceId, initialEscalatedValue);
 
         ICashFlowScenarioActivityEscalationValue escalationValueForToday =
             todaysResult.GetEscalationValueForActivityId(activity.Id);
 
-        if (!escalationValueForToday.AccruedEscalationValueByResourceId.ContainsKey(resourceId))
-        {
-            escalationValueForToday.AccruedEscalationValueByResourceId.Add(resourceId, 0m);
-        }
-
-        escalationValueForToday.AccruedEscalationValueByResourceId[resourceId] += initialEscalatedValue;
+        AddToBalance(escalationValueForToday.AccruedEscalationValueByResourceId, resourceId, initialEscalatedValue);
     }
 
     /// <summary>
@@ -909,4 +827,18 @@
                 day.AccruedIncomePerScheduleItem.GetValueOrDefault(scheduleItemId, 0) + incomeToAccrue;
         }
     }
+
+    /// <summary>
+    /// Adds an amount to the entry for a key, starting from zero when the key has no entry yet. A
+    /// negative amount takes a figure back off. Example: 40 and then 10 for a new key give 50, and
+    /// -50 after that leaves 0.
+    /// </summary>
+    private static void AddToBalance<TKey>(IDictionary<TKey, decimal> balances, TKey key, decimal amount)
+        where TKey : notnull
+    {
+        // A missing key leaves existingAmount at 0. The entry is written even for a zero amount,
+        // so every posted key shows up in the balances.
+        balances.TryGetValue(key, out decimal existingAmount);
+        balances[key] = existingAmount + amount;
+    }
 }
